The simulator builds the two-digit date and time fields of a record epoch in two places: once for each observation epoch and once for each navigation message. Both spell out the same format string and the same replacement of leading zeros by blanks, then append the seconds in their own width. The observation loop also shifts the start time twice per epoch. These should share one definition of a RINEX 2 epoch, so that a correction to it reaches both files alike. The files written must stay byte for byte what they are today.

Both record writers start a record with the epoch in the RINEX 2 layout. Each builds it by formatting the time with " yy MM dd HH mm" under the invariant culture and replacing every " 0" by two blanks, so that single-digit fields come out right-aligned without a leading zero. Each then appends the seconds. In the observation loop the seconds have width 11 with seven decimals. In the navigation loop they have width 5 with one decimal. The observation loop calls start.AddSeconds(dt) twice, once for the date fields and once for the seconds. The navigation loop formats toc again for every one of the 24 satellites, although toc never changes.

So the same format string and the same zero-blanking trick stand in two places. If either one changes, for example to handle fractional seconds or a different year layout, the other is easy to miss. Observation and navigation files that disagree on their epoch text would then be hard to trace in a test.

I want one small static helper next to Header. It takes the DateTime and a composite format for the seconds and returns the finished epoch text: the blanked two-digit fields followed by string.Format(Inv, seconds, t.Second). The two record kinds differ only in that seconds format, so passing it in is the natural way to split them. I considered letting the helper also write the epoch flag, satellite count and satellite list, but that part exists only for observations and would not remove any duplication. I also considered passing the seconds as a width and decimal count, but a composite format string matches how the file already writes fixed-width fields with AppendFormat and Inv. t.Second stays an int, exactly as both call sites use it today, so no fractional part appears that was not there before.

In the observation loop the epoch line becomes Epoch(start.AddSeconds(dt), "{0,11:0.0000000}"). After it comes the rest of the old format string with its indices moved down by one: "  0{0,3}{1}\n" with count and the first 36 characters of the satellite list. The continuation lines for more than twelve satellites stay untouched. In WriteNav I compute the epoch once before the satellite loop as Epoch(toc, "{0,5:0.0}"). Each message line then appends the PRN in width 2, that string, and the three clock terms. That is the same output without 23 needless formatting calls.

Take the start of 5 March 2024 at 00:00:00, the day the callers' file names suggest. Today the navigation line for PRN 1 begins " 1", then " 24 03 05 00 00" becomes " 24  3  5  0  0", then "  0.0" for the seconds. With the helper the PRN is followed by Epoch(toc, "{0,5:0.0}"), which gives " 24  3  5  0  0  0.0", the same characters. For the observation epoch ten seconds later, the present lines give " 24  3  5  0  0", then " 10.0000000" from width 11, then "  0" and the count. The new line gives " 24  3  5  0  0 10.0000000" from the helper and then "  0" and the count, which is again identical.

The replacement is non-overlapping and runs left to right. On " 24 03 05 00 00" it touches the four zero-led fields and leaves "24" alone, just as before, because the input string and the replacement call do not change. A year such as 2000 still becomes "  0" in both files, as it does now. Nothing that Write's callers pass changes meaning. They still get the same files from the same marker name, position, start, duration and interval, including the short five-minute and the 300-second runs.

No comment in the file describes the epoch formatting, so none becomes false. The helper gets its own summary in the file's style, stating that the fields are two-digit without leading zeros and that the seconds follow in the given format. The TIME OF FIRST OBS header uses a different four-digit layout with wide fields and stays as it is. It is not the same record epoch and would only make the helper harder to read.

A test should pin the byte-for-byte output. It can write both files for a fixed start and compare the first epoch line of the observation file and the first message line of the navigation file with the expected strings above. It should also check a time with two-digit month, day and hour, such as 12 November at 13:45:20. There no " 0" occurs and the fields must pass through unchanged.

@@ -64,8 +64,8 @@
 					}
 				}
 				string satList = sats.ToString();
-				o.Append(start.AddSeconds(dt).ToString(" yy MM dd HH mm", Inv).Replace(" 0", "  "));
-				o.AppendFormat(Inv, "{0,11:0.0000000}  0{1,3}{2}\n", start.AddSeconds(dt).Second, count, satList.Substring(0, Math.Min(36, satList.Length)));
+				o.Append(Epoch(start.AddSeconds(dt), "{0,11:0.0000000}"));
+				o.AppendFormat(Inv, "  0{0,3}{1}\n", count, satList.Substring(0, Math.Min(36, satList.Length)));
 				for (int i = 36; i < satList.Length; i += 36)
 				{
 					o.Append(' ', 32).Append(satList.Substring(i, Math.Min(36, satList.Length - i))).Append('\n');
@@ -78,6 +78,13 @@
 		static void Header(StringBuilder sb, string content, string label)
 		{
 			sb.Append(content.PadRight(60)).Append(label).Append('\n');
+		}
+
+		/// <summary>The epoch of an observation or navigation record: two-digit year, month, day,
+		/// hour and minute without leading zeros, then the seconds in the given composite format.</summary>
+		static string Epoch(DateTime t, string seconds)
+		{
+			return t.ToString(" yy MM dd HH mm", Inv).Replace(" 0", "  ") + string.Format(Inv, seconds, t.Second);
 		}
 
 		/// <summary>Orbit elements of a satellite: six planes of four, circular, one toe for all.</summary>
@@ -93,12 +100,13 @@
 			StringBuilder n = new StringBuilder();
 			Header(n, "     2.11           N: GPS NAV DATA", "RINEX VERSION / TYPE");
 			Header(n, "", "END OF HEADER");
+			string epoch = Epoch(toc, "{0,5:0.0}");
 			for (int prn = 1; prn <= 24; prn++)
 			{
 				double omega0, m0;
 				Elements(prn, out omega0, out m0);
-				n.AppendFormat(Inv, "{0,2}", prn).Append(toc.ToString(" yy MM dd HH mm", Inv).Replace(" 0", "  "));
-				n.AppendFormat(Inv, "{0,5:0.0}", toc.Second).Append(D(0)).Append(D(0)).Append(D(0)).Append('\n');
+				n.AppendFormat(Inv, "{0,2}", prn).Append(epoch);
+				n.Append(D(0)).Append(D(0)).Append(D(0)).Append('\n');
 				double[] orbit = { 1, 0, 0, m0, 0, 0, 0, SqrtA, toe, 0, omega0, 0, Incl, 0, 0, 0, 0, 1, week, 0, 2, 0, 0, 1, toe, 4 };
 				for (int i = 0; i < orbit.Length; i += 4)
 				{
